EEPROM reads made without a length ask for 65535 bytes, however small the caller's buffer is, so a short read can tie up the slow I2C bus. Such a read should ask only for what the supplied buffer holds. Reads with an explicit length must stay as they are.

GetFeeeprom declares length with a default of -1 and casts it straight to ushort before handing it to the I2C helper. The cast turns -1 into 65535, so leaving the argument out requests the largest count the type can carry, and the size of buff plays no part in it. On this path the cost is bus time rather than CPU time: every byte requested probably has to be clocked over I2C, so an oversized count dwarfs anything that could be saved in the forwarding call itself.

The buffer already says how much the caller wants, so I resolve the default from it before the call. With a 256-byte buffer and no length, the present code passes 65535 and the new code passes 256. With an explicit length of 16, both pass 16. I considered forwarding -1 unchanged, as the neighbouring comment says Send_I2C_Bytes does, but this helper call is given a ushort, which cannot carry -1. Making length mandatory would break callers that rely on the default.

Some cases need care. Because buff is passed by ref, a caller may hand in null or an empty array and expect the helper to supply the storage; neither expresses a size, so those keep requesting 65535. A buffer of 70000 bytes must not wrap to a small number in the cast, so the count is capped at 65535, which is what it gets today. Negative values other than -1 are still just cast. The visible difference is that a non-empty buffer with no length now bounds the read, so anyone counting on the helper to replace a small buffer with a larger one would have to pass a length. I still have to check whether the helper gives 65535 a special meaning; if it already reduces it to the buffer size, the result is the same and the gain is nil.

A test should pin the count that reaches the helper for a 256-byte buffer, a null one, an empty one and one above 65535 bytes, all without a length, plus one explicit length shorter than the buffer. The comment about -1 arriving as 65535 stops being generally true, so it has to change along with the call.

@@ -80,9 +80,10 @@
 
         public bool GetFeeeprom(DeviceAddressType address, uint offset, ref byte[] buff, int length = -1)
         {
-            // length is cast to ushort, so the default -1 reaches the helper as 65535, whereas
+            // The helper takes a ushort, so the default -1 is resolved here, whereas
             // Send_I2C_Bytes passes -1 through unchanged.
-            return I2CCommandE.GetFeeeprom(_mDriver.DeviceNumber, (uint)address, offset, ref buff, (ushort)length);
+            ushort readLength = GetEepromReadLength(buff, length);
+            return I2CCommandE.GetFeeeprom(_mDriver.DeviceNumber, (uint)address, offset, ref buff, readLength);
         }
 
         public void Deselect()
@@ -96,6 +97,18 @@
             I2CCommandE.FeSelect(_mDriver.DeviceNumber);
         }
 
+        /// <summary>
+        /// Limits a read with the default length to the size of the buffer, so that no bus time is
+        /// spent on bytes the caller has no room for. A null or empty buffer gives no size, so the
+        /// default then still becomes 65535.
+        /// </summary>
+        static ushort GetEepromReadLength(byte[] buff, int length)
+        {
+            if (length != -1 || buff == null || buff.Length == 0)
+                return (ushort)length;
+            return buff.Length < ushort.MaxValue ? (ushort)buff.Length : ushort.MaxValue;
+        }
+
 
     }
 }
